A design-time behaviour derived from the text block one cannot adjust how the inline text editor opens. Placement, margins, alignment and font are worked out inside the same method that launches the editor, so a block that draws its text somewhere else must reimplement all of it, and then misses later improvements.

Derived behaviours should be able to choose between the bounded and the anchored layout, adjust the computed editor settings before the editor opens, or decline to open it for a particular block. Text blocks that customise nothing must open the editor exactly as they do now.

ShowEditor does two jobs at present. It works out a RichTextEditorParameters object from the block, and it then awaits RichTextEditorUtilities.EditText with that object. The object lives only in a local variable, so nothing outside the method can reach it between those two steps. The test on TextPlacement.Node sits inline as well, so the choice of layout is just as closed.

The only opening for a derived behaviour is to override ShowEditor whole. Calling base.ShowEditor does not help, because the base version goes straight on to the editor. The method is also async void, so an override cannot await it or tell when it has finished. The derived class therefore ends up repeating the translation, rotation, alignment, font and format assignments just to shift a rectangle, and its copy drifts whenever the base gains a setting.

I separate the two jobs. A protected virtual CreateEditorParameters builds and returns the object, and ShowEditor calls it and then opens the editor. A derived behaviour can call the base version, change the one property it cares about and return the same instance. The layout test moves into a second protected virtual method, UsesBoundedEditor, which by default returns element.TextPlacement == TextPlacement.Node, the condition used today.

I considered narrower hooks, one for the bounds and one for the text position. They would cover geometry but not font or alignment, and each further need would call for another method. I also considered one factory per layout, but that moves every initialiser for little gain, since an override of CreateEditorParameters can already inspect the type it receives. The layout choice deserves its own method because it cannot be corrected afterwards: once a bounded object has been built, turning it into an anchored one means building the whole thing again.

Take a block with Node placement and no customised behaviour. Today the condition is true and the bounded parameters go to EditText. Under the new code UsesBoundedEditor returns true, the same branch runs, and the same kind of object reaches EditText with the same container, element and startText. For a block with another placement, size (100, 40), relative position (0.5, 1) and displacement (0, 5), the text position is (50, 45) before and after, because that calculation is left alone.

Now take the Node block again with a behaviour whose UsesBoundedEditor returns false. At present there is no way to ask for this short of rewriting ShowEditor. With the new method the anchored branch runs, and the same size, relative position and displacement again give (50, 45). That makes the anchored branch reachable with Node placement, which a reader of the old condition would not expect, so I say so in a comment there. Whether those text properties hold useful values on a Node block is for the overriding class to judge.

Making the factory overridable raises the question of what null means. The present code always assigns an object in one of its two branches, so null never reaches EditText. An override could return it, and passing it on would probably fail somewhere inside the editor code. I give it a definite meaning instead: ShowEditor returns without opening anything. This is also the natural way for a behaviour to decline editing for one block, say a caption computed from other data. The base implementation never returns null, so this path exists only for classes that opt in.

Both hooks run inside ShowEditor before its await, at the point where the inline code runs now, so an exception from building the parameters still surfaces through the same async void method. The signature of ShowEditor is unchanged, and both new members are protected, so code that opens the editor is unaffected. The comment at the top states that TextPlacement alone picks the layout, which stops being true, so it has to describe the default and the ways to change it.

Tests should pin the defaults first: a Node block yields BoundedRichTextEditorParameters and any other placement yields PositionedRichTextEditorParameters, through a small derived behaviour that exposes the protected method. A second group should override UsesBoundedEditor in each direction and check the resulting type, including the (50, 45) position for a Node block sent to the anchored layout. A last case should return null and check that no editor is requested; how easily that is observed depends on how the editor service is obtained from Container, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Sets design-time rules for text blocks. A block can be replaced only by a TextBlockBase type,
  * and the replacement receives the text and text format before the base replace handling runs. The
- * editor opens in one of two layouts chosen by TextPlacement. For Node placement it is bounded by
- * the block's size inset by ActualTextMargins. For any other placement it is anchored at a single
- * point with the block's pivot. Both layouts are translated by Location and rotated by Rotation.
+ * editor opens in one of two layouts, chosen by TextPlacement unless a derived behaviour overrides
+ * UsesBoundedEditor. The bounded layout, the default for Node placement, is the block's size inset
+ * by ActualTextMargins. The other layout is anchored at a single point with the block's pivot. Both
+ * layouts are translated by Location and rotated by Rotation. A derived behaviour can also adjust
+ * the result in CreateEditorParameters, or return null there to keep the editor closed.
  */
 using System;
 using System.Reflection;
@@ -33,10 +35,27 @@
             base.OnReplace(element, newElement);
         }
 
+        /// <summary>
+        /// Opens the text editor with the parameters from CreateEditorParameters. Does nothing when
+        /// that method returns null.
+        /// </summary>
         public override async void ShowEditor(TextBlockBase element, string startText)
         {
+            var parameters = this.CreateEditorParameters(element);
+            if (parameters == null)
+                return;
+
+            await RichTextEditorUtilities.EditText(this.Container, element, parameters, startText);
+        }
+
+        /// <summary>
+        /// Builds the parameters the editor opens with. An override can call the base method and
+        /// change the returned object, or return null if the element must not be edited in place.
+        /// </summary>
+        protected virtual RichTextEditorParameters CreateEditorParameters(TextBlockBase element)
+        {
             RichTextEditorParameters parameters = null;
-            if (element.TextPlacement == TextPlacement.Node)
+            if (this.UsesBoundedEditor(element))
             {
                 var bounds = element.ActualTextMargins.ApplyMargins(new Rectangle2D(Vector2D.Empty, element.Size));
                 parameters = new BoundedRichTextEditorParameters()
@@ -52,6 +71,7 @@
             }
             else
             {
+                // Node placement also gets here when an override of UsesBoundedEditor returns false.
                 var size = element.Size;
                 // Example: size (100, 40), relative position (0.5, 1) and displacement (0, 5) give
                 // a text position of (50, 45), which is then translated and rotated.
@@ -68,7 +88,16 @@
                 };
             }
 
-            await RichTextEditorUtilities.EditText(this.Container, element, parameters, startText);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns true if the editor fills the block's area inside its margins, and false if it is
+        /// anchored at the text position. By default only Node placement is bounded.
+        /// </summary>
+        protected virtual bool UsesBoundedEditor(TextBlockBase element)
+        {
+            return element.TextPlacement == TextPlacement.Node;
         }
     }
 }
